The URL-GET sender only counts a send as successful when the reply body equals SuccessStr exactly. Many HTTP text-message gateways add a trailing line break to their reply, or put a message id after the status, such as "OK:1234". Today such replies count as failures even though the message went out, and callers end up resending or logging false errors. Users should be able to choose a looser comparison per sender: trimmed, starts-with or contains. Exact matching must stay the default, so existing configurations behave as before.

Today send builds the URL from Urlmodel, issues the GET, reads the whole body as UTF-8 and then checks retString == this.SuccessStr. Only a body that is character for character identical to SuccessStr counts as success. Anything else is copied into msg and send returns false. The header comment and the comment above the comparison both say this on purpose: the whole body must match, case included.

That is a real gap for this class. The sender is driven entirely by configuration, with a URL template and a success string, so it is meant to fit many gateways without code changes. Yet the one thing it checks in the reply is the strictest test possible. A gateway that answers "OK\r\n" fails today with msg set to "OK\r\n", which looks like success to a person reading the log. A gateway that answers "OK:20240101123" fails too, because it appends an id that changes on every send. No fixed SuccessStr can match that. The only workaround is a different sender class, which defeats the point of the template.

I want a per-instance option that says how the body is compared with SuccessStr. I will use a small public enum with four values. Exact keeps today's behaviour. Trimmed compares the body after Trim. StartsWith takes the body after TrimStart and requires it to begin with SuccessStr. Contains accepts SuccessStr anywhere in the body. A new property, SuccessMatch, holds the mode and defaults to Exact. Callers that build the sender with only Urlmodel and SuccessStr = "OK" keep the exact comparison and get the same results as now. An enum reads better in configuration than several booleans, and it rules out contradictory combinations such as "trim" together with "contains".

I considered a case-insensitive option as well. The existing comments stress that case counts, though, and gateways that reply "OK" do not usually switch to "ok". All modes therefore stay ordinal and case-sensitive. StartsWith and IndexOf get StringComparison.Ordinal explicitly, because the culture-sensitive overloads could match differently under some cultures. I also considered a regular expression, which would be more general. It would push pattern syntax and escaping onto whoever fills in SuccessStr, and a malformed pattern would only show up as an exception message in msg. The four modes cover the reply shapes this class is likely to meet.

The comparison moves into a private IsSuccess(string retString) helper next to send. send then keeps its shape: if IsSuccess returns true it returns true, otherwise msg gets the body and it returns false. The helper switches on the mode, and its default branch is the plain == comparison. A value cast from an undefined integer therefore behaves like Exact instead of failing.

The main edge case is an empty or null SuccessStr. Under Contains, IndexOf("") returns 0, so every reply, error pages included, would count as success. Under StartsWith the empty string also matches everything. With null, StartsWith and IndexOf throw ArgumentNullException, which the catch in send would turn into msg = the exception text. That is a confusing failure for a configuration slip. So IsSuccess first checks string.IsNullOrEmpty(this.SuccessStr) and, in that case, falls back to retString == this.SuccessStr whatever the mode is. A null SuccessStr then never succeeds, because ReadToEnd does not return null. An empty SuccessStr succeeds only on an empty body. Both match what the current code does.

Some examples. With SuccessStr "OK" and body "OK\r\n", the current code returns false with msg "OK\r\n". Under the new code with Exact the result is the same, and with Trimmed it returns true. With body "OK:20240101123", Exact gives false and msg "OK:20240101123", while StartsWith gives true. With body " OK:1", StartsWith still succeeds because of TrimStart. With body "ok", every mode fails, since the comparison is case-sensitive. With body "ERROR: OK quota low", Contains would succeed. That is the documented risk of choosing Contains, and the summary comment on that value makes clear that SuccessStr may occur anywhere.

The comments need to follow the change. The file header says the reply counts as success only when the whole body equals SuccessStr. It will now say that this is the default and that SuccessMatch can relax it. The comment above the comparison in send will say the mode decides the comparison and that case still counts. The remark that HTTP error statuses land in the catch is still true and stays as it is. The UTF-8 decoding of the reply is untouched.

For tests, the cases worth pinning down are the following. A sender with no SuccessMatch set still fails on "OK\r\n" and reports it in msg. Trimmed and StartsWith succeed on "OK\r\n" and "OK:123" respectively. Contains with an empty SuccessStr does not succeed on a non-empty body. A null SuccessStr under StartsWith returns false with msg set to the body rather than an exception message. The existing test, which calls send on a sender without Urlmodel, is unaffected, because the "地址无效" early return happens before any comparison.

@@ -1,11 +1,27 @@
 /*
  * Sends one text message by filling a URL template with a phone number and URL-encoded content and
- * issuing an HTTP GET. The reply counts as success only when the whole body equals SuccessStr.
+ * issuing an HTTP GET. By default the reply counts as success only when the whole body equals
+ * SuccessStr; SuccessMatch can relax this to a trimmed, starts-with or contains comparison.
  * Encode chooses the character set for the content, and failures come back through msg instead of
  * as exceptions.
  */
 namespace TalnoRa.URLGET
 {
+    /// <summary>
+    /// How the reply body is compared with SuccessStr. Every mode is case-sensitive.
+    /// </summary>
+    public enum SuccessMatchMode
+    {
+        /// <summary>The whole body must equal SuccessStr.</summary>
+        Exact = 0,
+        /// <summary>The body, without leading and trailing white space, must equal SuccessStr.</summary>
+        Trimmed = 1,
+        /// <summary>The body, without leading white space, must start with SuccessStr.</summary>
+        StartsWith = 2,
+        /// <summary>SuccessStr may occur anywhere in the body.</summary>
+        Contains = 3
+    }
+
     public class URLGETsend : IBFnoteBase
     {
 
@@ -23,6 +39,17 @@
             get { return _successStr; }
             set { _successStr = value; }
         }
+
+        /// <summary>
+        /// Chooses how the reply is compared with SuccessStr; Exact unless set. A null or empty
+        /// SuccessStr is always compared exactly, whatever the mode.
+        /// </summary>
+        public SuccessMatchMode SuccessMatch
+        {
+            get { return _successMatch; }
+            set { _successMatch = value; }
+        }
+        private SuccessMatchMode _successMatch = SuccessMatchMode.Exact;
 
         /// <summary>
         /// A null or empty name falls back to Encoding.Default; an unknown name makes GetEncoding
@@ -69,9 +96,9 @@
                     string retString = myStreamReader.ReadToEnd();
                     myStreamReader.Close();
                     myResponseStream.Close();
-                    // The whole body must match exactly, case included; any other reply is handed
-                    // back in msg.
-                    if (retString == this.SuccessStr) return true;
+                    // SuccessMatch decides how the body is compared with SuccessStr, case included;
+                    // any other reply is handed back in msg.
+                    if (IsSuccess(retString)) return true;
                     msg = retString;
                     return false;
                 }
@@ -85,5 +112,23 @@
             }
         }
 
+        private bool IsSuccess(string retString)
+        {
+            // Without a SuccessStr only an exact comparison makes sense; otherwise an empty
+            // SuccessStr would be found in every reply.
+            if (string.IsNullOrEmpty(this.SuccessStr)) return retString == this.SuccessStr;
+            switch (this._successMatch)
+            {
+                case SuccessMatchMode.Trimmed:
+                    return retString.Trim() == this.SuccessStr;
+                case SuccessMatchMode.StartsWith:
+                    return retString.TrimStart().StartsWith(this.SuccessStr, System.StringComparison.Ordinal);
+                case SuccessMatchMode.Contains:
+                    return retString.IndexOf(this.SuccessStr, System.StringComparison.Ordinal) >= 0;
+                default:
+                    return retString == this.SuccessStr;
+            }
+        }
+
     }
 }
